A relation type can add its own rules when one relation is added, but a bulk save only ever gets the shared checks. Let each relation type reject a bulk save on its own grounds too, leaving types without such rules unaffected.

ValidateBeforeSaveMany is a public, non-virtual method. It checks that the instance id is given, that the instance is stored and that the id array is present without null elements, and then it ends in a plain Ok(). A concrete relation type has no point at which to object. The single-add path is different: the user, user group and item validators each override OnValidateBeforeAdd and finish by calling the base. A rule about the set of ids as a whole, such as refusing repeats, has no home in the bulk path.

I want the last step of the bulk check to be a protected virtual method that receives the same two arguments and returns Ok() by default. Making ValidateBeforeSaveMany itself virtual would be shorter, but an override could then forget the base call or look at the array before the null checks have run. An abstract method would force all three existing validators to change for nothing. With a virtual last step, the shared checks always come first and an override can rely on them. The name follows OnValidateBeforeAdd, so the pairing is easy to recognise.

Take a stored instance "ci-1" with ids "u1" and "u1". Today the result is Ok(), and it stays Ok() for any type that overrides nothing. A type that refuses repeats can return its own Critical result, and that result reaches the caller unchanged. If the array holds "u1" and null, the answer is Critical("NullEntity") before and after, and the type's own rule is never consulted.

An empty array still passes the shared checks, so it does reach the new step. The summary has to say that, because a relation type may now turn an empty request down. Tests should pin down that the default accepts a valid request, that an overriding type's result is returned as it is, and that the override is not called when a shared check fails.

@@ -47,8 +47,9 @@
         }
         /// <summary>
         /// Checks in order: instance id given, instance stored, id array given with no null
-        /// element; the first failure is returned as Critical. An empty array passes, since Any is
-        /// false for it.
+        /// element; the first failure is returned as Critical. An empty array passes these checks,
+        /// since Any is false for it. The subclass checks in OnValidateBeforeSaveMany run last and
+        /// decide the result.
         /// </summary>
         public EntityValidationResult ValidateBeforeSaveMany(string instanceId, string[] entityIds)
         {
@@ -69,6 +70,16 @@
                 return Critical("NullEntity");
             }
 
+            return OnValidateBeforeSaveMany(instanceId, entityIds);
+        }
+
+        /// <summary>
+        /// Subclasses override this to add their own checks to a bulk save. It runs only after the
+        /// shared checks have passed, so the instance is stored and no id is null, but the array
+        /// may be empty. By default every such request is accepted.
+        /// </summary>
+        protected virtual EntityValidationResult OnValidateBeforeSaveMany(string instanceId, string[] entityIds)
+        {
             return Ok();
         }
     }
